When two status executors report the same AddStatusType, one of them silently vanishes from the registry, and the status it should apply simply behaves wrongly with nothing pointing at the cause. A registry build that fails partway is just as quiet: the first lookup throws, but later ones carry on with an empty or partial registry and hand back the do-nothing executor. Both mistakes should be loud. Conflicting executors should make lookup fail with an InvalidOperationException naming each contested type and the classes claiming it, and a failed build should never be treated as finished. Lookups against a sound registry must behave as they do now.

The getter of addStatusSettingDict builds the registry the first time it is read. It puts a new, empty dictionary into _addStatusExecuterDict, asks ReflectionHelper.GetConcreteClassInstanceList for the instances, and then stores each instance under its type through the indexer. Two separate weaknesses sit in those few lines, and both end the same way: a status that does nothing or the wrong thing, with no error to follow.

The first is the indexer assignment. Suppose a new executor is made by copying AddStatusStun and its type property is left as it was. Both instances report the same AddStatusType, so whichever comes later in the list overwrites the other. A lookup for that type returns the survivor, and the type the new class was meant to serve has no entry at all, so it falls back to None. The present comment admits that the replacement is silent. Which of the two wins rests only on list order, which is no basis for choosing game behaviour.

The second is the order of assignment. The static field is filled before the work is done. If GetConcreteClassInstanceList throws, say because one executor's constructor fails, the exception leaves the getter while the field already holds an empty dictionary. The next read sees a non-null field and returns it. So the first GetAddStatusExecuter call throws, and the second, for the very same type, returns None as if no executor existed. If a type property throws halfway through the loop, the outcome is a partly filled dictionary, which is harder still to recognise.

For the second weakness I move the build into its own method that works on a local dictionary and returns it, and the getter assigns the field from that result. When the method throws, the assignment never happens, the field stays null, and the next read tries the build again. With the same failing constructor, the first and second calls now both throw the original exception. Resetting the field in a catch block would also work, but it needs more code and still publishes an unfinished dictionary for a while.

For the first weakness I check for an existing entry before storing. Calling Dictionary.Add would already refuse a duplicate, but its ArgumentException does not name the two classes, which is exactly what the person fixing it needs. It would also stop at the first clash. I prefer to collect every clash and throw once at the end, so one run shows the whole picture. The exception is InvalidOperationException, since the caller's argument is fine and it is the set of executors that is inconsistent.

Take three executors A, B and C that all report one type. Today C ends up registered if the list runs in that order, and A and B are lost. With the new check A is kept as the first claimant, B and C each produce a conflict entry against A, and the message carries the type followed by "A and B" and then by "A and C". With A alone reporting the type, the dictionary holds A just as it does now, and a lookup returns it.

An AddStatusType that nobody claims is a different case and stays untouched. GetAddStatusExecuter starts from None and replaces it only if the dictionary has the key, so an unclaimed type still gets the do-nothing executor without an exception. The extension method of the same name passes straight through to this lookup, so callers that use it meet the new exception too. That is intended, but it deserves a line in the method's documentation, and the type property should state that its value has to be unique.

The cost is that a clash which exists today and goes unnoticed will now stop every status lookup, not just the contested one. I accept that, because the fault lies in the code and shows up on the first lookup in any run. Before this goes in, the type values of the existing executors still have to be compared, and it has to be checked that GetConcreteClassInstanceList gives each class once; it probably does, but a class listed twice would now count as a clash with itself.

The most useful test walks the real registry: look up a type that an existing executor claims and assert that the result is of the expected class, which also proves there are no clashes in the shipped set. A clash test needs two executors with the same type in the scanned set, so it probably belongs in a separate test assembly or a manual check. It should assert that the message names both classes, and that a second lookup throws again rather than returning None.

@@ -3,13 +3,18 @@
  * instance. The registry is built on first access from the list returned by
  * ReflectionHelper.GetConcreteClassInstanceList, keyed by each instance's type.
  * GetAddStatusExecuter never returns null: a type with no entry gets the shared AddStatusNone,
- * whose Execute does nothing.
+ * whose Execute does nothing. If several executors report the same type, building the registry
+ * throws an InvalidOperationException; a registry whose build failed is never kept.
  */
+using System;
 using System.Collections.Generic;
 
 
 public abstract class AddStatusExecuter
 {
+    /// <summary>
+    /// The status type this executor handles. Each concrete executor must report a different one.
+    /// </summary>
     public abstract AddStatusType type { get; }
 
     /// <summary>
@@ -33,8 +38,8 @@
     /// </summary>
     private static AddStatusExecuter _None = new AddStatusNone();
     /// <summary>
-    /// This stays null until addStatusSettingDict is first read; after that the same dictionary is
-    /// reused.
+    /// This stays null until a read of addStatusSettingDict has built the registry successfully;
+    /// after that the same dictionary is reused.
     /// </summary>
     private static Dictionary<AddStatusType, AddStatusExecuter> _addStatusExecuterDict = null;
 
@@ -44,6 +49,10 @@
         get { return _None; }
     }
 
+    /// <summary>
+    /// Returns the executor registered for the given type, or None if there is none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Several executors report the same type.</exception>
     public static AddStatusExecuter GetAddStatusExecuter(AddStatusType thisVal)
     {
         AddStatusExecuter result = None;
@@ -64,16 +73,39 @@
         {
             if (_addStatusExecuterDict == null)
             {
-                _addStatusExecuterDict = new Dictionary<AddStatusType, AddStatusExecuter>();
-                var settings = ReflectionHelper.GetConcreteClassInstanceList<AddStatusExecuter>();
-                settings.ForEach(aAddStatusSetting =>
-                    {
-                        // Registration assigns by indexer, so if two instances report the same
-                        // type, the later one in the list silently replaces the earlier.
-                        _addStatusExecuterDict[aAddStatusSetting.type] = aAddStatusSetting;
-                    });
+                // If the build throws, the field stays null and the next read tries again.
+                _addStatusExecuterDict = BuildAddStatusSettingDict();
             }
             return _addStatusExecuterDict;
         }
     }
+
+    /// <summary>
+    /// Builds the registry, or throws naming every type that more than one executor reports.
+    /// </summary>
+    private static Dictionary<AddStatusType, AddStatusExecuter> BuildAddStatusSettingDict()
+    {
+        var dict = new Dictionary<AddStatusType, AddStatusExecuter>();
+        var conflicts = new List<string>();
+        var settings = ReflectionHelper.GetConcreteClassInstanceList<AddStatusExecuter>();
+        settings.ForEach(aAddStatusSetting =>
+            {
+                AddStatusType statusType = aAddStatusSetting.type;
+                AddStatusExecuter registered;
+                if (dict.TryGetValue(statusType, out registered))
+                {
+                    conflicts.Add(string.Format("{0}: {1} and {2}",
+                        statusType, registered.GetType().FullName, aAddStatusSetting.GetType().FullName));
+                    return;
+                }
+                dict[statusType] = aAddStatusSetting;
+            });
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Several AddStatusExecuter classes report the same AddStatusType. "
+                + string.Join("; ", conflicts.ToArray()));
+        }
+        return dict;
+    }
 }
